The canonical names in CipherFactory3 are maintained twice: once in the static constructor as alias targets, and again in a long run of string comparisons in CreateTransform that decides which object to construct. Nothing ties the two together, so adding or correcting an algorithm means matching changes far apart, and a mismatch only shows up as a name that cannot be built. Bring each algorithm's canonical name, construction and aliases together in a single definition. Every name and identifier accepted today must give the same freshly constructed transform, and unknown names must fail as they do now.

CreateTransform ends in 22 if statements that compare the canonical name with a StringTable value and return a new transform on the first hit. One of those statements tests two names, so there are 23 canonical names in total. The static constructor writes most of the same names a second time, as the values of nameAliases. The only link between the two is that the same integer is passed to StringTable.xjd in both places.

That split is the real weakness. To add an algorithm, I have to put an alias entry in the constructor and a comparison in CreateTransform, and the two integers have to agree. If they differ, the code still compiles and the alias still resolves, but to a name that no comparison recognises, so CreateTransform returns null. The comment on nameAliases already warns that every stored value must match a canonical name exactly, which shows that the rule exists only as a convention.

The chain also does needless work, though that is secondary. Each comparison calls StringTable.xjd again on every request. A name that reaches the chain and matches nothing goes through all 23 comparisons before null comes back. I do not expect this to matter much next to the transform itself, but it disappears once the names are resolved at class initialisation.

What I want is one statement per algorithm that holds its canonical name, the way to construct it and its aliases. A private Register method takes exactly those three things. It stores the construction delegate in a new dictionary, transformBuilders, and writes each alias into nameAliases with the canonical name as its value. The canonical name then appears once per algorithm, so an alias registered this way cannot point at a misspelt target.

The delegate matters because these objects carry state while data is fed to them. Storing ready-made instances would hand the same object to two callers. With a Func&lt;AlgorithmSpec&gt;, every request runs the constructor expression again, including the nested ones such as new jxf() and new BitPaddingScheme(). The same holds for ConfigSource.thz(): it sits inside the lambda, so it is still called when a transform is requested and not when the class is initialised.

I considered turning the chain into a switch statement, but the case labels would have to be compile-time constants, and these names come from a method call. I also considered keeping the alias lines as they are and moving only the comparisons into a dictionary. That would shorten CreateTransform, yet it would leave every aliased name written twice, which is the part worth fixing. A helper that takes a block cipher and registers all its variants is tempting as well, but the variants are not uniform: some pass 64, some pass a BitPaddingScheme, and some have no counterpart for another cipher. Explicit entries are easier to check.

The comparer needs care. nameAliases ignores case, while the == comparisons are ordinal. I therefore create transformBuilders with StringComparer.Ordinal, so a canonical name in the wrong case is still a miss at that point. Using the case-insensitive comparer by analogy with nameAliases would quietly accept more strings than today.

Duplicates need a decision too. In the chain the first match wins, whereas a dictionary indexer lets the last write win. Register therefore adds a builder only if the canonical name has none yet, and it keeps the indexer for aliases, where a later entry already replaces an earlier one. The alias entries stay in their present order. The one relative shift is that the name from -301600923 is now registered ahead of those from -301601607 and -301601652, which the chain tests earlier. The three arguments differ, so the names are probably distinct and the shift has no effect.

Take the alias StringTable.xjd(-301601562) as an example. Today nameAliases maps it to StringTable.xjd(-301601652), and, assuming neither prefix check applies to that name, CreateTransform fails eight comparisons and matches on the ninth, returning new gjb(new afe(), 64, new BitPaddingScheme()). With the new lines the alias maps to the same canonical name, a single TryGetValue finds the delegate, and the delegate runs the same constructor expression. The object is built the same way and is just as new.

The names from -301600923 and -301601679 are the other case worth tracing. Both satisfy the one if statement with two comparisons and yield new gft(new jxf()). Now each has its own registration with its own alias and an identical lambda. That repeats one short expression, but it keeps the rule that one registration describes one canonical name. A name that equals none of the 23 still falls through to return null, so the callers keep their own error handling.

Two names, from -301604342 and -301604348, are compared in the chain but have no entry among the alias lines I am replacing. They are registered with no aliases, which the params array allows. The opposite case is the alias from -301604222, whose target from -301604107 is not among the compared names. I leave that line as a plain alias entry. Inventing a builder for it would change results, and whether the prefix checks handle that name still has to be checked separately.

The prefix handling in CreateTransform stays ahead of the table lookup. A string accepted by the second prefix check still becomes a StreamCodec without the table being consulted, and the lookup uses str as it stands after those checks. Several comments describe the chain or say that only two tables exist, namely the file header, the notes on nameAliases and on the static constructor, and the summary of CreateTransform. They would become false, so they have to change with the code.

For the rest of the program nothing should be noticeable. Other classes obtain transforms through CreateTransformById and finish them through ReadTransformOutput, and neither signature is affected. The difference in timing is that the 23 names are resolved once, when the static constructor runs, instead of during each request. That constructor already resolves many StringTable values, so this adds no new kind of dependency to class initialisation.

A test should go through every canonical name and every alias and check the concrete type of the result, since a wrong pairing of name and lambda is the most likely slip in a rewrite like this. It should request the same name twice and assert two different instances, which guards against someone later storing objects instead of delegates. For the entries with 64 or a BitPaddingScheme the type alone is not enough, so comparing the output for a fixed key and input before and after is the stronger check. An unknown name should still end in EncodeException.

@@ -1,11 +1,12 @@
 /*
  * Builds AlgorithmSpec transforms from a name or an ObjectIdentifier and runs them over byte
- * arrays. A static constructor fills two tables: identifierNames maps identifiers to canonical
- * names, and nameAliases maps alternative names to canonical names without regard to case, with
- * some canonical names reached from several keys. A request by name first goes through
+ * arrays. A static constructor fills three tables: identifierNames maps identifiers to canonical
+ * names, nameAliases maps alternative names to canonical names without regard to case, with some
+ * canonical names reached from several keys, and transformBuilders maps canonical names to the
+ * delegates that construct the transforms. A request by name first goes through
  * LookupAlias, which checks the alias table and then tries the string as an identifier; if both
- * fail, the name is upper-cased and used as is. CreateTransform then compares the canonical name
- * against a fixed chain of checks and returns a new instance or null, and the public entry points
+ * fail, the name is upper-cased and used as is. CreateTransform then handles two prefixes, looks
+ * up the builder and returns a new instance or null, and the public entry points
  * turn null into EncodeException. TransformBytesByName chains creation, Attach with the key,
  * ProcessBytes and DoFinal into a single call.
  */
@@ -16,10 +17,16 @@
 internal static class CipherFactory3
 {
     /// <summary>
-    /// Lookups in this table ignore case, but CreateTransform compares its values with ordinal ==,
-    /// so every stored value must match a canonical name exactly.
+    /// Lookups in this table ignore case, but transformBuilders is searched with ordinal
+    /// comparison, so every stored value must match a canonical name exactly. Register takes care
+    /// of that for the aliases passed to it.
     /// </summary>
     private static readonly Dictionary<string, string> nameAliases;
+    /// <summary>
+    /// Holds delegates rather than instances, because every request must get a transform of its
+    /// own. Keys are canonical names and are case-sensitive.
+    /// </summary>
+    private static readonly Dictionary<string, Func<AlgorithmSpec>> transformBuilders;
     /// <summary>
     /// Lookups rely on ObjectIdentifier's equality and hash code, and several identifiers map to
     /// the same canonical name.
@@ -27,14 +34,15 @@
     private static readonly Dictionary<ObjectIdentifier, string> identifierNames;
 
     /// <summary>
-    /// Entries are written through the indexer, so a repeated key replaces the earlier value
-    /// instead of throwing. Identifier entries are interleaved with alias entries further down as
-    /// well.
+    /// Identifier entries and plain alias entries are written through the indexer, so a repeated
+    /// key replaces the earlier value instead of throwing. Names with a builder go through Register
+    /// together with their aliases, and identifier entries are interleaved with those calls.
     /// </summary>
     static CipherFactory3()
     {
         nameAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         identifierNames = new Dictionary<ObjectIdentifier, string>();
+        transformBuilders = new Dictionary<string, Func<AlgorithmSpec>>(StringComparer.Ordinal);
 
         identifierNames[KeyDefinitions.SlotFourChildBaseOne] = StringTable.xjd(-301601092);
         identifierNames[KeyDefinitions.SlotFourChildBaseFour] = StringTable.xjd(-301601107);
@@ -58,35 +66,76 @@
         identifierNames[FontFormat.bybx] = StringTable.xjd(-301600853);
         identifierNames[FontFormat.byby] = StringTable.xjd(-301600874);
 
-        nameAliases[StringTable.xjd(-301793036)] = StringTable.xjd(-301600783);
-        nameAliases[StringTable.xjd(-301600788)] = StringTable.xjd(-301600803);
-        nameAliases[StringTable.xjd(-301600829)] = StringTable.xjd(-301600961);
-        nameAliases[StringTable.xjd(-301793109)] = StringTable.xjd(-301600984);
+        // Each call names the canonical name first, then its construction, then any aliases.
+        Register(StringTable.xjd(-301604342), () => new qb(ConfigSource.thz()));
+        Register(StringTable.xjd(-301600783), () => new gjb(new jxf()),
+            StringTable.xjd(-301793036));
+        Register(StringTable.xjd(-301600803), () => new CbcMacEngine(new jxf()),
+            StringTable.xjd(-301600788));
+        Register(StringTable.xjd(-301600961), () => new gjb(new jxf(), 64),
+            StringTable.xjd(-301600829));
+        Register(StringTable.xjd(-301604348), () => new qb(new afe()));
+        Register(StringTable.xjd(-301600984), () => new gjb(new afe()),
+            StringTable.xjd(-301793109));
         identifierNames[ChartRecordKeys.ChartKey031] = StringTable.xjd(-301600984);
 
-        nameAliases[StringTable.xjd(-301601000)] = StringTable.xjd(-301601010);
-        nameAliases[StringTable.xjd(-301600911)] = StringTable.xjd(-301600923);
-        nameAliases[StringTable.xjd(-301600952)] = StringTable.xjd(-301601607);
-        nameAliases[StringTable.xjd(-301601617)] = StringTable.xjd(-301601652);
-        nameAliases[StringTable.xjd(-301601562)] = StringTable.xjd(-301601652);
-        nameAliases[StringTable.xjd(-301601737)] = StringTable.xjd(-301601652);
-        nameAliases[StringTable.xjd(-301601789)] = StringTable.xjd(-301601679);
-        nameAliases[StringTable.xjd(-301601692)] = StringTable.xjd(-301601357);
-        nameAliases[StringTable.xjd(-301795289)] = StringTable.xjd(-301601387);
-        nameAliases[StringTable.xjd(-301601285)] = StringTable.xjd(-301601297);
-        nameAliases[StringTable.xjd(-301793114)] = StringTable.xjd(-301601328);
-        nameAliases[StringTable.xjd(-301601342)] = StringTable.xjd(-301601486);
-        nameAliases[StringTable.xjd(-301768082)] = StringTable.xjd(-301601497);
-        nameAliases[StringTable.xjd(-301601518)] = StringTable.xjd(-301601533);
-        nameAliases[StringTable.xjd(-301622222)] = StringTable.xjd(-301601423);
-        nameAliases[StringTable.xjd(-301601428)] = StringTable.xjd(-301601443);
-        nameAliases[StringTable.xjd(-301622020)] = StringTable.xjd(-301601469);
-        nameAliases[StringTable.xjd(-301793526)] = StringTable.xjd(-301604176);
-        nameAliases[StringTable.xjd(-301809141)] = StringTable.xjd(-301604176);
-        nameAliases[StringTable.xjd(-301604190)] = StringTable.xjd(-301604196);
+        Register(StringTable.xjd(-301601010), () => new CbcMacEngine(new afe()),
+            StringTable.xjd(-301601000));
+        Register(StringTable.xjd(-301600923), () => new gft(new jxf()),
+            StringTable.xjd(-301600911));
+        Register(StringTable.xjd(-301601607), () => new gjb(new afe(), 64),
+            StringTable.xjd(-301600952));
+        Register(StringTable.xjd(-301601652), () => new gjb(new afe(), 64, new BitPaddingScheme()),
+            StringTable.xjd(-301601617), StringTable.xjd(-301601562), StringTable.xjd(-301601737));
+        // Same construction as the other gft(jxf) entry above, under a second canonical name.
+        Register(StringTable.xjd(-301601679), () => new gft(new jxf()),
+            StringTable.xjd(-301601789));
+        Register(StringTable.xjd(-301601357), () => new gft(new jxf(), new BitPaddingScheme()),
+            StringTable.xjd(-301601692));
+        Register(StringTable.xjd(-301601387), () => new gjb(new evg()),
+            StringTable.xjd(-301795289));
+        Register(StringTable.xjd(-301601297), () => new CbcMacEngine(new evg()),
+            StringTable.xjd(-301601285));
+        Register(StringTable.xjd(-301601328), () => new gjb(new gap()),
+            StringTable.xjd(-301793114));
+        Register(StringTable.xjd(-301601486), () => new CbcMacEngine(new gap()),
+            StringTable.xjd(-301601342));
+        Register(StringTable.xjd(-301601497), () => new gjb(new jfr()),
+            StringTable.xjd(-301768082));
+        Register(StringTable.xjd(-301601533), () => new CbcMacEngine(new jfr()),
+            StringTable.xjd(-301601518));
+        Register(StringTable.xjd(-301601423), () => new gjb(new KeyedBlockCipher()),
+            StringTable.xjd(-301622222));
+        Register(StringTable.xjd(-301601443), () => new CbcMacEngine(new KeyedBlockCipher()),
+            StringTable.xjd(-301601428));
+        Register(StringTable.xjd(-301601469), () => new jpr(),
+            StringTable.xjd(-301622020));
+        Register(StringTable.xjd(-301604176), () => new hdo(),
+            StringTable.xjd(-301793526), StringTable.xjd(-301809141));
+        Register(StringTable.xjd(-301604196), () => new jky(),
+            StringTable.xjd(-301604190));
         nameAliases[StringTable.xjd(-301604222)] = StringTable.xjd(-301604107);
 
         identifierNames[CoreMembers.bzrx] = StringTable.xjd(-301604107);
+    }
+
+    /// <summary>
+    /// Records how to build the transform for one canonical name and points the given aliases at
+    /// that name. A canonical name that is already registered keeps its first builder, while a
+    /// repeated alias takes the later target. The builder runs on every request and must construct
+    /// a new object each time.
+    /// </summary>
+    private static void Register(string canonicalName, Func<AlgorithmSpec> builder, params string[] aliases)
+    {
+        if (!transformBuilders.ContainsKey(canonicalName))
+        {
+            transformBuilders.Add(canonicalName, builder);
+        }
+
+        foreach (string alias in aliases)
+        {
+            nameAliases[alias] = canonicalName;
+        }
     }
 
     /// <summary>
@@ -168,7 +217,7 @@
     /// <summary>
     /// Returns null instead of throwing when nothing matches and leaves the error to the callers.
     /// The two prefix checks run first: a string that passes the second one always becomes a
-    /// StreamCodec and never reaches the equality chain. Every match constructs a new object.
+    /// StreamCodec and never reaches transformBuilders. Every match constructs a new object.
     /// </summary>
     private static AlgorithmSpec CreateTransform(string str)
     {
@@ -197,95 +246,10 @@
             return new StreamCodec(BinaryHelper.kyx(s));
         }
 
-        // These comparisons are ordinal and case-sensitive, and the first match wins.
-        if (str == StringTable.xjd(-301604342))
-        {
-            return new qb(ConfigSource.thz());
-        }
-        if (str == StringTable.xjd(-301600783))
-        {
-            return new gjb(new jxf());
-        }
-        if (str == StringTable.xjd(-301600803))
-        {
-            return new CbcMacEngine(new jxf());
-        }
-        if (str == StringTable.xjd(-301600961))
-        {
-            return new gjb(new jxf(), 64);
-        }
-        if (str == StringTable.xjd(-301604348))
-        {
-            return new qb(new afe());
-        }
-        if (str == StringTable.xjd(-301600984))
-        {
-            return new gjb(new afe());
-        }
-        if (str == StringTable.xjd(-301601010))
-        {
-            return new CbcMacEngine(new afe());
-        }
-        if (str == StringTable.xjd(-301601607))
-        {
-            return new gjb(new afe(), 64);
-        }
-        if (str == StringTable.xjd(-301601652))
-        {
-            return new gjb(new afe(), 64, new BitPaddingScheme());
-        }
-        // Two canonical names lead to the same construction.
-        if (str == StringTable.xjd(-301600923) || str == StringTable.xjd(-301601679))
-        {
-            return new gft(new jxf());
-        }
-        if (str == StringTable.xjd(-301601357))
-        {
-            return new gft(new jxf(), new BitPaddingScheme());
-        }
-        if (str == StringTable.xjd(-301601387))
-        {
-            return new gjb(new evg());
-        }
-        if (str == StringTable.xjd(-301601297))
-        {
-            return new CbcMacEngine(new evg());
-        }
-        if (str == StringTable.xjd(-301601328))
-        {
-            return new gjb(new gap());
-        }
-        if (str == StringTable.xjd(-301601486))
-        {
-            return new CbcMacEngine(new gap());
-        }
-        if (str == StringTable.xjd(-301601497))
-        {
-            return new gjb(new jfr());
-        }
-        if (str == StringTable.xjd(-301601533))
-        {
-            return new CbcMacEngine(new jfr());
-        }
-        if (str == StringTable.xjd(-301601423))
-        {
-            return new gjb(new KeyedBlockCipher());
-        }
-        if (str == StringTable.xjd(-301601443))
-        {
-            return new CbcMacEngine(new KeyedBlockCipher());
-        }
-        if (str == StringTable.xjd(-301601469))
-        {
-            return new jpr();
-        }
-        if (str == StringTable.xjd(-301604176))
-        {
-            return new hdo();
-        }
-        if (str == StringTable.xjd(-301604196))
-        {
-            return new jky();
+        // The lookup is ordinal and case-sensitive.
+        if (transformBuilders.TryGetValue(str, out Func<AlgorithmSpec> builder))
+        {
+            return builder();
         }
 
         return null;
